The highlight index in the menu scroller moves in two inconsistent ways. In manual mode, the up and down key handling is four nested copies of the same wrap arithmetic, plus an inner check for the up key that repeats the check around it. The timed loop instead parks the index at -1 while the last option is on screen, and every reader of the index has to translate that value back; the manual code does not. Movement should follow one wrap rule in both modes, and the index should always name the option being shown.

The highlight position lives in the static CurrentMenuOptionIndex, which both scrolling modes share. In manual mode, Manual reads the scroll keys each frame and moves the index. The up block and the down block each branch on whether PreviousSelectedOption is set, and then on whether the direction is reversed. Every leaf repeats the same two eight-line shapes: a forward step that turns an index at or past Count - 1 into 0, and a backward step that turns an index at or below 0 into Count - 1. That comes to eight copies of the wrap across roughly a hundred and ten lines.

Inside the up block, the non-reversed branch is guarded by another Input.GetKeyDown on ScrollKeyUp. It is always true at that point, because the surrounding block only runs when that key went down this frame. It does nothing, but it makes the up and down blocks look asymmetric when they are exact mirrors.

The direction rule is also spelled out twice. With a parent option open, the keys are reversed when the current option is a DifficultyLevel or when the parent's type is anything other than Button, BackButton or Toggle. With no parent, only DifficultyLevel reverses them. Both reduce to one boolean: reversed if the current type is DifficultyLevel, or if PreviousSelectedOption is set and its type is outside those three. When reversed, the up key steps forward and the down key steps backward. Otherwise it is the other way round.

The timed loop in GoThroughMenuOptions does its own arithmetic. Before waiting ScrollTime seconds, it checks whether CurrentMenuOptionIndex + 1 >= optionsListCount. If so, it sets the index to -1 and lets the ++ after the wait bring it to 0. So for the whole time the last option is highlighted, the shared index says -1. WaitForUserOptionSelection has to detect -1 and write Count - 1 back into the shared index before it can look up the selected option. Manual indexes the list directly with CurrentMenuOptionIndex and knows nothing about the marker, so a -1 still in place when it runs would throw there. The -1 is a representation problem, not a rule anyone wants to keep.

My plan is a single private StepMenuOptionIndex(bool forward, int optionsListCount) that performs exactly the wrap Manual already uses. Both the timed loop and the scroll keys will call it. Manual first works out whether the up key moves forward, then makes one call per key. The timed loop drops its marker, keeps the index on the shown option through the wait, and steps forward afterwards. WaitForUserOptionSelection no longer needs its translation, and the doc comment on CurrentMenuOptionIndex drops its description of -1.

I take the list count as a parameter rather than reading CurrentMenuActiveOptionsList inside the helper. The timed loop iterates over its own optionsList argument and caches optionsListCount from it, so passing that count keeps its behaviour identical. Manual passes CurrentMenuActiveOptionsList.Count, as its copies do today.

I considered modulo arithmetic for the step. I rejected it because the existing comparisons do slightly more than modulo. A forward step from any index at or beyond Count - 1 lands on 0, and a backward step from any index at or below 0 lands on Count - 1. In C#, -1 % n stays -1, so a modulo version would not recover a negative index the way the current code does. Keeping the >= and <= comparisons preserves every result Manual gives today.

I also considered leaving the marker in place and teaching Manual to translate it. That would add a third place that knows about -1 instead of removing the need in the two that already do.

Two examples under the present lines and the new ones. Take a slider sub-list of five steps with the slider as PreviousSelectedOption, index 4, and the up key pressed. Today the parent type is not Button, BackButton or Toggle, so the forward branch runs and 4 >= 4 gives 0. With the new lines, the up key is computed to move forward, and StepMenuOptionIndex(true, 5) also gives 0. On a top-level menu of four buttons with no parent option, index 0 and the up key: today the backward branch gives 3. With the new lines the up key does not move forward, so StepMenuOptionIndex(false, 4) gives 3 as well.

For the timed loop, take three options with the index at 2. Today the index becomes -1 before the wait, a press during the wait is mapped back to 2, and after the wait the ++ gives 0. With the new lines the index stays 2 during the wait, a press reads 2 directly, and after the wait the forward step gives 0. The option shown, the option a press selects and the next option are all the same. What changes is that the shared index never leaves the range 0 to Count - 1. The animator loop and the slider value update still run before the wait with the index on the shown option, as they do now.

When both keys go down in the same frame, the current code runs the up block and then the down block. Both read the same currentMenuOptionType captured before any movement, and PreviousSelectedOption does not change between them. Computing the direction once before the two key checks therefore gives the same pair of moves. Working out the direction means calling GetComponent on PreviousSelectedOption every frame instead of only on a key press. The redraw loop further down Manual already does that for every highlighting child, so this adds no new way to fail.

The timed loop's while condition, CurrentMenuOptionIndex < optionsListCount, still ends at once for an empty list, since 0 < 0 is false. Otherwise it now holds for as long as the coroutine runs. That matches the comment already there saying the loop runs until it is stopped. Today the mapping in WaitForUserOptionSelection writes Count - 1 into the shared index, so a ++ landing before the selection is handled could take the index past the end. With the new lines it cannot.

No public member changes. SelectedOption is still assigned the same option in every case, so code elsewhere that probably reads AutoScroll.SelectedOption after a press sees the same object.

A test should drive Manual with each key in four contexts: a plain menu, a difficulty menu, a toggle parent and a slider parent. It should include the both-keys frame and both wrap edges, and compare the resulting index with the current expectations. It should also step the timed loop through a full cycle and check that the index stays within bounds and that a press on the last option selects that option.

@@ -22,9 +22,9 @@
     /// <value>Private property that returns or takes over the current menu option index.</value>
     private static int PreviousMenuOptionIndex { get; set; }
     /// <summary>
-    /// Position in CurrentMenuActiveOptionsList of the highlighted option. The timed loop sets it
-    /// to -1 while the last option is shown, so that its increment wraps to 0;
-    /// WaitForUserOptionSelection maps -1 back to the last index.
+    /// Position in CurrentMenuActiveOptionsList of the highlighted option. It always names the
+    /// option on screen; the timed loop and the scroll keys both move it with
+    /// StepMenuOptionIndex, which wraps at either end of the list.
     /// </summary>
     private static int CurrentMenuOptionIndex { get; set; }
     /// <summary>
@@ -407,13 +407,8 @@
                             }
                     }
                 }
-                // Wrap marker: with 3 options at index 2, the index becomes -1, stays -1 during
-                // the wait, and the increment below makes it 0.
-                if(CurrentMenuOptionIndex + 1 >= optionsListCount)
-                {
-                    CurrentMenuOptionIndex = -1;
-                }
-                // Each option stays highlighted and selectable for ScrollTime seconds.
+                // Each option stays highlighted and selectable for ScrollTime seconds, and the
+                // index keeps naming it during the wait.
                 yield return new WaitForSeconds(GameManagerRender.Settings.ScrollTime);
                 // Only the highlighting found on this option is hidden before moving on.
                 if (currentHighlighting)
@@ -421,7 +416,8 @@
                     currentHighlighting.SetActive(false);
                     currentHighlighting = null;
                 }
-                CurrentMenuOptionIndex++;
+                // With 3 options at index 2, the next option is 0.
+                StepMenuOptionIndex(true, optionsListCount);
             }
         }
     }
@@ -440,11 +436,7 @@
         {
             if (Input.GetKeyDown(GameManagerRender.Settings.InteractionKey))
             {
-                // -1 comes from the timed loop's wrap and means the last option is on screen.
-                if (CurrentMenuOptionIndex == -1)
-                {
-                    CurrentMenuOptionIndex = optionsList.Count - 1;
-                }
+                // The index always names the option on screen, whichever loop moved it there.
                 SelectedOption = optionsList[CurrentMenuOptionIndex];
                 // PreviousSelectedOption only moves to options tagged MenuOption. While a sub-list
                 // entry without that tag is chosen, it still points at the option that opened the
@@ -772,117 +764,19 @@
         // The list must be non-empty and the index in range here. The type read before moving
         // decides the key direction.
         MenuOptionType currentMenuOptionType = CurrentMenuActiveOptionsList[CurrentMenuOptionIndex].GetComponent<MenuOption>().type;
+        // The up key moves forward on a difficulty menu or inside a sub-list opened by a slider or
+        // arrow option; for example, a five-step slider at index 4 goes to 0. In other lists, up
+        // moves backward, so 0 wraps to the last index. The down key always mirrors the up key.
+        bool upMovesForward = currentMenuOptionType == MenuOptionType.DifficultyLevel;
+        if (PreviousSelectedOption && !upMovesForward)
+        {
+            MenuOptionType previousSelectedOptionType = PreviousSelectedOption.GetComponent<MenuOption>().type;
+            upMovesForward = previousSelectedOptionType != MenuOptionType.Button && previousSelectedOptionType != MenuOptionType.BackButton && previousSelectedOptionType != MenuOptionType.Toggle;
+        }
         if (Input.GetKeyDown(GameManagerRender.Settings.ScrollKeyUp))
-        {
-            if (PreviousSelectedOption)
-            {
-                MenuOptionType previousSelectedOptionType = PreviousSelectedOption.GetComponent<MenuOption>().type;
-                // The up key moves forward with wrap on a difficulty menu or inside a sub-list
-                // opened by a slider or arrow option; for example, a five-step slider at index 4
-                // goes to 0. In other lists, up moves backward, so 0 wraps to the last index.
-                if (currentMenuOptionType == MenuOptionType.DifficultyLevel || previousSelectedOptionType != MenuOptionType.Button && previousSelectedOptionType != MenuOptionType.BackButton && previousSelectedOptionType != MenuOptionType.Toggle)
-                {
-                    if (CurrentMenuOptionIndex >= CurrentMenuActiveOptionsList.Count - 1)
-                    {
-                        CurrentMenuOptionIndex = 0;
-                    }
-                    else
-                    {
-                        CurrentMenuOptionIndex++;
-                    }
-                }
-                else if (Input.GetKeyDown(GameManagerRender.Settings.ScrollKeyUp))
-                {
-                    if (CurrentMenuOptionIndex <= 0)
-                    {
-                        CurrentMenuOptionIndex = CurrentMenuActiveOptionsList.Count - 1;
-                    }
-                    else
-                    {
-                        CurrentMenuOptionIndex--;
-                    }
-                }
-            }
-            else
-            {
-                // With no parent option open, only difficulty menus reverse the direction.
-                if (currentMenuOptionType == MenuOptionType.DifficultyLevel)
-                {
-                    if (CurrentMenuOptionIndex >= CurrentMenuActiveOptionsList.Count - 1)
-                    {
-                        CurrentMenuOptionIndex = 0;
-                    }
-                    else
-                    {
-                        CurrentMenuOptionIndex++;
-                    }
-                }
-                else
-                {
-                    if (CurrentMenuOptionIndex <= 0)
-                    {
-                        CurrentMenuOptionIndex = CurrentMenuActiveOptionsList.Count - 1;
-                    }
-                    else
-                    {
-                        CurrentMenuOptionIndex--;
-                    }
-                }
-            }
-        }
+            StepMenuOptionIndex(upMovesForward, CurrentMenuActiveOptionsList.Count);
         if (Input.GetKeyDown(GameManagerRender.Settings.ScrollKeyDown))
-        {
-            if (PreviousSelectedOption)
-            {
-                MenuOptionType previousSelectedOptionType = PreviousSelectedOption.GetComponent<MenuOption>().type;
-                // The down key mirrors the up key: backward in the reversed cases, and forward
-                // with wrap otherwise.
-                if (currentMenuOptionType == MenuOptionType.DifficultyLevel || previousSelectedOptionType != MenuOptionType.Button && previousSelectedOptionType != MenuOptionType.BackButton && previousSelectedOptionType != MenuOptionType.Toggle)
-                {
-                    if (CurrentMenuOptionIndex <= 0)
-                    {
-                        CurrentMenuOptionIndex = CurrentMenuActiveOptionsList.Count - 1;
-                    }
-                    else
-                    {
-                        CurrentMenuOptionIndex--;
-                    }
-                }
-                else if (CurrentMenuOptionIndex >= CurrentMenuActiveOptionsList.Count - 1)
-                {
-                    CurrentMenuOptionIndex = 0;
-                }
-                else
-                {
-                    CurrentMenuOptionIndex++;
-                }
-            }
-            else
-            {
-                if (currentMenuOptionType == MenuOptionType.DifficultyLevel)
-                {
-                    if (CurrentMenuOptionIndex <= 0)
-                    {
-                        CurrentMenuOptionIndex = CurrentMenuActiveOptionsList.Count - 1;
-                    }
-                    else
-                    {
-                        CurrentMenuOptionIndex--;
-                    }
-                }
-                else
-                {
-                    if (CurrentMenuOptionIndex >= CurrentMenuActiveOptionsList.Count - 1)
-                    {
-                        CurrentMenuOptionIndex = 0;
-                    }
-                    else
-                    {
-                        CurrentMenuOptionIndex++;
-                    }
-                }
-            }
-        }
+            StepMenuOptionIndex(!upMovesForward, CurrentMenuActiveOptionsList.Count);
         // Redraws every option from the index each frame.
         for (int i = 0; i < CurrentMenuActiveOptionsList.Count; i++)
         {
@@ -955,4 +849,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// This method moves the current menu option index one step through a list, wrapping at both ends.
+    /// </summary>
+    /// <param name="forward">True to move towards the end of the list, false to move towards its start.</param>
+    /// <param name="optionsListCount">Number of options in the list being moved through.</param>
+    private void StepMenuOptionIndex(bool forward, int optionsListCount)
+    {
+        // With three options, a forward step from 2 gives 0 and a backward step from 0 gives 2.
+        if (forward)
+        {
+            if (CurrentMenuOptionIndex >= optionsListCount - 1)
+                CurrentMenuOptionIndex = 0;
+            else
+                CurrentMenuOptionIndex++;
+        }
+        else if (CurrentMenuOptionIndex <= 0)
+            CurrentMenuOptionIndex = optionsListCount - 1;
+        else
+            CurrentMenuOptionIndex--;
+    }
 }
